The slots for hot rolled and built-up section data say which value sits where, but not in which unit dimension it is held. Areas, inertias, moduli, the warping constant, flags and angles all share one array of plain numbers, so code that changes length units has to know every slot by heart. Make it possible to ask any slot which power of the length unit its value carries, zero for flags and angles, with undefined slots rejected. Slot names, numbers and count must stay as they are.

The enum is an index map into daSectionProps: each member gives a position, and the meaning of the number stored there lives only in a trailing comment. The summary describes the order as dimensions, flags, then properties, which says nothing about units. Some members, such as s_rrNeg and the ones that follow it, have no comment at all. Anyone converting a filled array from one length unit to another therefore has to write a private table of exponents, and a mistake in it yields a plausible but wrong number and not an error.

Take a conversion from millimetres to metres, with a length factor of 0.001. An rr of 2,000,000 has to be multiplied by the factor to the fourth power and become 0.000002, while a cw of 5,000,000,000 needs the sixth power and becomes 0.000000005. A p_Angle of 30 must stay 30. Today the enum offers nothing but the indices 28, 43 and 44 for these three. With the new method LengthPower returns 4, 6 and 0, and the caller raises its factor to that power without knowing which slot it is handling.

I put this in an extension method next to the enum and leave the members alone. Slots are used by number: the section helper casts s_rrPPos to an int to index the section properties, and the example host picks this enum type to work with the slots of the non cold-formed struct. Renumbering, renaming or adding a member could disturb either of them, and the summary also ties the number of slots to SectionSlotCount. A separate static class touches none of that. An attribute on every member would also work, but it would need reflection to read and would touch every line of the enum for a handful of distinct answers.

Since the slots are already grouped, the method can walk up the order with upper bounds. Everything up to yp is a length and gives 1. The following slots up to isWebShearPropDefined give 0, and so does p_Angle, which sits apart near the end and is named in the same condition. Slots up to shear_s give 2 and those up to j give 4. After that only cw differs, with 6, and the rest give 3. The p_Angle test has to come before the final return, otherwise an angle would be scaled as a modulus.

The price of this is that the result depends on the order, so the summary has to say so for whoever adds a slot. The members from s_rrNeg to z_ttP also deserve a comment, because the method now treats them as section moduli. I infer that from their names and their place after the inertias. The tormod slot is described as a torsional modulus, and I take it as a cubed length too; whether the code that fills it agrees still has to be checked.

An enum variable can hold any integer, so a cast of -1 or 46 would otherwise fall into the first or last group and return 1 or 3. I reject both with an ArgumentOutOfRangeException, because a silent exponent is exactly the kind of error this is meant to prevent. A test should pin both sides of each boundary: yp gives 1 and ang_p 0, isWebShearPropDefined gives 0 and area 2, shear_s gives 2 and rrP 4, j gives 4 and s_rrNeg 3. It should also cover cw, p_Angle and tormod as 6, 0 and 3, plus the two values just outside the range.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Bentley.SProStaad.SteelDesign.Common
 {
     /// <summary>
     /// Slots of SectionDataSTRUCT.daSectionProps for hot rolled and built-up sections: the
     /// dimensions, the flags, then the properties. SectionSlotCount in MemberDesignInputStructs is
-    /// the number of slots.
+    /// the number of slots. SteelSectionDataForMassExtensions.LengthPower relies on this order, so a
+    /// new slot has to be placed there as well.
     /// </summary>
     public enum SteelSectionDataForMass
     {
@@ -39,7 +42,7 @@
         rr = 28,            //moment of inertia about rr
         tt = 29,            //moment of inertia about tt
         j = 30,             //torsional constant
-        s_rrNeg = 31,
+        s_rrNeg = 31,       //s_rrNeg to z_ttP are section moduli
         s_rrPNeg = 32,
         s_rrPos = 33,
         s_rrPPos = 34,
@@ -55,4 +58,32 @@
         p_Angle = 44,       //principal axis angle
         tormod = 45         //torsional modulus
     }
+
+    /// <summary>
+    /// Unit information for the slots of SteelSectionDataForMass.
+    /// </summary>
+    public static class SteelSectionDataForMassExtensions
+    {
+        /// <summary>
+        /// Power of the length unit in the value of a slot: 1 for a dimension, 2 for an area, 3 for a
+        /// modulus, 4 for an inertia, 6 for the warping constant and 0 for a flag or an angle.
+        /// To change units, multiply the value by the length factor raised to this power.
+        /// </summary>
+        public static int LengthPower(this SteelSectionDataForMass slot)
+        {
+            if (slot < SteelSectionDataForMass.d || slot > SteelSectionDataForMass.tormod)
+                throw new ArgumentOutOfRangeException(nameof(slot));
+
+            if (slot <= SteelSectionDataForMass.yp)
+                return 1;
+            if (slot <= SteelSectionDataForMass.isWebShearPropDefined || slot == SteelSectionDataForMass.p_Angle)
+                return 0;
+            if (slot <= SteelSectionDataForMass.shear_s)
+                return 2;
+            if (slot <= SteelSectionDataForMass.j)
+                return 4;
+
+            return slot == SteelSectionDataForMass.cw ? 6 : 3;
+        }
+    }
 }
